The tests cover the request's batch size only at two points: 25, with the default tableid argument of 212, and the fallback of 50, reached by overwriting the argument table by hand. Nobody checks that table 230's row of 40 ever reaches a request, or that a changed BATCHSIZE is picked up. Nobody checks that the BOLBOR list request or the BStudio event request follow the tableid argument rather than the table sent. The tests should be able to pick the tableid argument as easily as the data source. They should pin down these cases for both BDE types.

Arguments builds the hashtable that General.Initalize reads. Most of its entries are fixed. The exception is the data source, which has an optional parameter so that InitalizeFailsWithTheDriversMessageForAnUnknownDataSource can pass syncreq_nosuch. The tableid entry is hard-coded to "212". The doc comment above the method says why that matters: the request's batch size follows this key, not the table the test sends for.

So whatever table a test sends for, the line it reads back carries the batch size of tstables row 212. That is 25 under the constructor's data. BStudioSendsTheRequestForTheTable and BolborSendsTheRequestForTheTable both check batchsize=25. So this one value is pinned. It is also the value that results whether the batch size comes from the table sent or from the argument, because in those tests both are 212.

The only other batch size case is BatchSizeIs50WhereTstablesHasNoRowForTheArgumentTableId. It builds the arguments and then overwrites oArgs["tableid"] with "999" by hand. It checks for " batchsize=50 ". That shows the fallback, but it does not show which key is looked up for an existing row. Table 230's BATCHSIZE of 40 is loaded by the constructor and never appears in any assertion.

The claim in the doc comment, that batch size follows the argument rather than the table sent, is therefore only half tested. The 999 case shows that the argument matters when it names a missing row. No case shows that it wins when it names a different row that exists. There is also no case for a BATCHSIZE that a test changes. Send reinitialises on every call, and ServiceOrderFilterFollowsTheFilterFlagOfTable212 already relies on that for FILTERFLAG. Nothing checks the same thing for BATCHSIZE. On the BOLBOR side, only 25 is ever seen.

The first thing I want is a clean way to name the tableid argument. I will give Arguments a third optional parameter, sTableID, defaulting to "212". I will store it where the literal is now. Every existing call passes one or two positional arguments, so it still gets "212" and behaves exactly as today. A test that wants another key passes it by name, as in Arguments(sBDEType, sTableID: "230"). That way it does not have to repeat the data source default.

I prefer this to having each test overwrite oArgs["tableid"]. The hand overwrite works, but it hides the key in the middle of a test, and the doc comment would then describe a default that tests quietly replace. It also matches how sDsn is already handled. BdeNameFollowsBdeTypeAndImplementationType still sets implimentationtype by hand. I leave that alone because it is not about batch size.

I will switch BatchSizeIs50WhereTstablesHasNoRowForTheArgumentTableId to the new parameter. Its assertion stays the same: with tableid 999 and a send for 212, the line must still contain " batchsize=50 ". It keeps its name, because the doc comment of Arguments refers to it, and that reference stays true.

Next to it I will add a theory, BatchSizeFollowsTheTableIdArgumentNotTheTableSent. It takes the BDE type, the table sent, the tableid argument, the method and the expected size. For BStudio, the list cases cover every pairing of 212 and 230. Sending 212 with argument 212 gives 25. Sending 230 with 230 gives 40. Sending 212 with 230 gives 40. Sending 230 with 212 gives 25.

The two crossed pairs are the ones that actually tell "argument" apart from "table sent". Take a send for 212 with tableid 230. Under today's lines a test could not even express this without editing the hashtable. With the new lines the BStudio line should read "... destination=BSS_SO batchsize=40 uniontimeout=30 ...". The destination still comes from S3BCDETAILS for the table sent, and the batch size comes from row 230.

I will also add a BStudio SUBSCRIBE_EVENT case for 212 sent with tableid 230. BStudioSendsTheRequestForTheTable shows that the event line carries batchsize= as well, so it should show 40 there too. For BOLBOR I add a list send for 212 with tableid 230, expecting 40, and a list send for 212 with tableid 999, expecting 50. That brings the fallback to the other BDE type.

I use only SUBSCRIBE_LIST for BOLBOR. BolborSendsTheRequestForTheTable shows that only the PublishList line carries a batch size, while PublishChanges and UnpublishChanges do not. The BOLBOR side probably reads the same argument through General as the BStudio side. The new cases check exactly that.

Each case checks " batchsize=" + the size + " ". The spaces on both sides keep 40 from matching inside 400, and keep 25 from matching 250. In both formats something follows the batch size: uniontimeout= in BStudio and consumer= in BOLBOR. So a trailing space is always there.

Each case also checks that sError is empty. The old 999 test never looked at sError. A line is printed in that case, though, so the send succeeded. Checking the error only tightens the test.

A table-230 send under BStudio is safe to build on. CalendarFilterIsTheDateWindowOfTsparameters sends it through the shortcut Send, which already asserts an empty error. The BOLBOR cases send for 212, whose line is fully known.

The second new theory, BatchSizeFollowsAnUpdatedTstablesRow, updates BATCHSIZE for row 212 before sending. It uses 10 and 100 under BStudio and 10 under BOLBOR. It checks that the line shows the new value instead of 25.

Because Send calls General.Initalize first, the reloaded oDataSet should hold the updated row. This is the same reasoning the filter-flag theory already states in a comment. The 100 case guards against a cap or a width limit that leaves two-digit sizes alone. It goes through the existing shortcut Send, which keeps the default tableid of 212, so the updated row is the one looked up.

Some comments need mending. The doc comment of Arguments should stop saying tableid "stays 212". It should say that it defaults to 212 and that a test may pass another key. BStudioSendsTheRequestForTheTable says batch size 25 "comes from tstables row 212". I will add that row 212 is the one the tableid argument names, so the comment does not imply the table sent is what matters. BolborSendsTheRequestForTheTable says "The list carries batch size". I will add that it is the argument's row too.

Nothing else changes. Send, Execute and the constructor's data stay as they are, and so does every existing assertion, including the exact BStudio and BOLBOR lines with batchsize=25.

@@ -66,11 +66,13 @@
         }
 
         /// <summary>
-        /// Builds the argument table that General.Initalize reads. tableid stays 212 whatever table
-        /// a test sends for; the request's batch size follows this key rather than the table sent
-        /// (see BatchSizeIs50WhereTstablesHasNoRowForTheArgumentTableId).
+        /// Builds the argument table that General.Initalize reads. tableid defaults to 212 whatever
+        /// table a test sends for, and a test that wants another row's batch size passes its own
+        /// key by name. The request's batch size follows this key rather than the table sent (see
+        /// BatchSizeIs50WhereTstablesHasNoRowForTheArgumentTableId and
+        /// BatchSizeFollowsTheTableIdArgumentNotTheTableSent).
         /// </summary>
-        private static Hashtable Arguments(string sBDEType, string sDsn = "syncreq_test")
+        private static Hashtable Arguments(string sBDEType, string sDsn = "syncreq_test", string sTableID = "212")
         {
             Hashtable oArgs = new Hashtable();
             oArgs["logpath"] = sLogPath;
@@ -82,7 +84,7 @@
             oArgs["erpbuscomponent"] = "erpbus";
             // Shows up as uniontimeout=30 in the BStudio request line.
             oArgs["destinationtimeout"] = "30";
-            oArgs["tableid"] = "212";
+            oArgs["tableid"] = sTableID;
             oArgs["implimentationtype"] = "1";
             return oArgs;
         }
@@ -184,7 +186,8 @@
             string sLine = Send(Arguments("BSTUDIO"), "212", oMethod, out sInformation, out sError);
 
             // The list request goes without union; the event and unsubscribe requests go with it.
-            // Batch size 25 comes from tstables row 212 and destination BSS_SO from S3BCDETAILS.
+            // Batch size 25 comes from tstables row 212, which the default tableid argument names,
+            // and destination BSS_SO from S3BCDETAILS.
             // Each selection field carries its XML tag as prefix. StartsWith leaves out the
             // filter, which differs by method.
             Assert.StartsWith(sCall + " ServiceOrder_V3 bus=erpbus consumer=Consumer destination=BSS_SO batchsize=25 uniontimeout=30 union="
@@ -207,7 +210,8 @@
             string sLine = Send(Arguments("BOLBOR"), "212", oMethod, out sInformation, out sError);
 
             // The whole line is compared, because each method fills a different control area. The
-            // list carries batch size, consumer, unprefixed selection and the filter of flag 79.
+            // list carries the batch size of the tableid argument's row, consumer, unprefixed
+            // selection and the filter of flag 79.
             // Changes carry destination and selection, and unpublish carries only the destination.
             Assert.Equal(sRequest, sLine);
             Assert.Equal(sLabel + " Request sent successfully for ServiceOrder", sInformation);
@@ -311,14 +315,50 @@
         [Fact]
         public void BatchSizeIs50WhereTstablesHasNoRowForTheArgumentTableId()
         {
-            Hashtable oArgs = Arguments("BSTUDIO");
-            oArgs["tableid"] = "999";
+            Hashtable oArgs = Arguments("BSTUDIO", sTableID: "999");
             string sInformation;
             string sError;
 
             // The request is for table 212, whose batch size is 25. The tableid argument names
             // 999, which has no tstables row, so the line shows the fallback of 50.
             Assert.Contains(" batchsize=50 ", Send(oArgs, "212", SyncMethods.SUBSCRIBE_LIST, out sInformation, out sError));
+        }
+
+        [Theory]
+        [InlineData("BSTUDIO", "212", "212", SyncMethods.SUBSCRIBE_LIST, 25)]
+        [InlineData("BSTUDIO", "230", "230", SyncMethods.SUBSCRIBE_LIST, 40)]
+        [InlineData("BSTUDIO", "212", "230", SyncMethods.SUBSCRIBE_LIST, 40)]
+        [InlineData("BSTUDIO", "230", "212", SyncMethods.SUBSCRIBE_LIST, 25)]
+        [InlineData("BSTUDIO", "212", "230", SyncMethods.SUBSCRIBE_EVENT, 40)]
+        [InlineData("BOLBOR", "212", "230", SyncMethods.SUBSCRIBE_LIST, 40)]
+        [InlineData("BOLBOR", "212", "999", SyncMethods.SUBSCRIBE_LIST, 50)]
+        public void BatchSizeFollowsTheTableIdArgumentNotTheTableSent(string sBDEType, string sSendTableID, string sArgumentTableID,
+            SyncMethods oMethod, int iBatchSize)
+        {
+            // Table 212 has batch size 25 and table 230 has 40. The crossed pairs send for one
+            // table with the other's key, so only the argument can explain the size in the line.
+            // BOLBOR puts a batch size only in the list request, so its cases send lists.
+            string sInformation;
+            string sError;
+
+            string sLine = Send(Arguments(sBDEType, sTableID: sArgumentTableID), sSendTableID, oMethod, out sInformation, out sError);
+
+            // The spaces on both sides keep 40 from matching inside 400 and 25 inside 250.
+            Assert.Contains(" batchsize=" + iBatchSize + " ", sLine);
+            Assert.Equal("", sError);
+        }
+
+        [Theory]
+        [InlineData("BSTUDIO", 10)]
+        [InlineData("BSTUDIO", 100)]
+        [InlineData("BOLBOR", 10)]
+        public void BatchSizeFollowsAnUpdatedTstablesRow(string sBDEType, int iBatchSize)
+        {
+            // The update must come before Send, which reinitialises and so picks up the new batch
+            // size of row 212 in place of 25.
+            Execute("UPDATE tstables SET BATCHSIZE = " + iBatchSize + " WHERE TABLEID = 212");
+
+            Assert.Contains(" batchsize=" + iBatchSize + " ", Send(sBDEType, "212", SyncMethods.SUBSCRIBE_LIST));
         }
 
         [Theory]
